The factor regressions always use every manager and factor row they are given. Anyone who wants loadings for part of the history, say the last three years, has to cut dates, returns and any weights by hand before each call, and keeping those arrays aligned is easy to get wrong. Let the calculator take an optional first and last date, both inclusive, and apply them to the multiple, stepwise and single regressions alike. Per-observation weights must follow the manager rows. A range that leaves no manager or no factor rows should fail clearly. With no range set, nothing changes.

Each of the three matrix methods takes ManagerDates, ManagerReturns, FactorDates and FactorReturns and goes straight on to building the ManagerData struct. In the stepwise and single variants the very next step writes the whole ManagerDates array into the Dates field, with ManagerDates.Length as its row count. Nothing before that point looks at the dates, so the sample is always the full history the caller passes in.

That leaves the trimming to the caller, and it is awkward there. Dates are a one-dimensional array, returns are a double[,] with one row per date, and Weights is a separate vector. Cutting one and forgetting another yields either a failure in MATLAB or, worse, a regression on misaligned data. The calculator receives all five arrays together, so it is the natural place to cut them consistently.

I want the range to live on the calculator as two nullable properties, StartDate and EndDate, rather than as extra parameters. The method signatures are already long and end in an optional Weights, and they probably satisfy an interface that other code implements or calls, so changing them would spread well beyond this class. The model calculator elsewhere in the program creates this class with its parameterless constructor and holds it in a private field; that keeps compiling, and both properties start as null there.

The cost of properties is that the range is state. It applies to every later analysis on the same instance until it is reset, and two threads wanting different ranges need separate instances. I accept that, because the range is a setting of the analysis in much the same way for all three regressions, and creating another instance is a plain constructor call.

I do the trimming in C# instead of sending the bounds to MATLAB. New struct fields would need matching work in the compiled calculator, and the packing code would have to agree with it. By replacing the local array parameters before ManagerData is built, everything after that point sees ordinary, shorter arrays, and the existing comment that N is ManagerDates.Length stays correct. The caller's own arrays are never modified, since the selected rows go into new ones.

Rows are chosen by testing each date, not by searching for a first and last position, so unsorted input works and the original order is kept. Manager and factor series are filtered separately, each against its own dates, because they may start at different points. Take manager dates 31 January, 28 February, 31 March and 30 April 2021 with returns 0.01, 0.02, -0.01 and 0.03, and factor dates that begin one month earlier, on 31 December 2020. At present all four manager rows are packed. With StartDate at 28 February and EndDate at 31 March, the manager row indices are 1 and 2, giving returns 0.02 and -0.01, while the factor row indices are 2 and 3, which are the same two months.

Weights need care. If the vector has as many entries as there are manager dates, I treat it as one weight per observation and select the same rows: 0.1, 0.2, 0.3, 0.4 becomes 0.2, 0.3 in the example. If its length differs, I cannot tell which entries belong to which dates, so it goes on whole. That reading of Weights is probably right but still has to be checked against the MATLAB side. The comparison must happen before ManagerDates is replaced, otherwise the lengths would no longer match. A null Weights stays null.

Some ranges select nothing. With the same data and StartDate at 1 January 2022, both index arrays are empty, and passing zero-row matrices on would probably produce an obscure error from MATLAB. I throw an InvalidOperationException that names both properties instead. The same exception covers a StartDate later than EndDate, and the case where only one of the two series has rows in range. A range that leaves too few rows for the number of factors is a statistical matter, and I leave it to the regression itself.

The comparison uses the full DateTime value, so an EndDate of midnight on 31 March excludes a row stamped later that day. Return series normally carry plain dates, and silently dropping the time part would hide what is being compared, so I keep the direct comparison. The early return when both bounds are null matters most for compatibility: in that case the arrays are the very ones the caller passed, and no row is inspected or copied.

A test should first pin down that unset bounds give the same results as today. It should then show that a range gives the same output as calling with arrays cut by hand, for all three regressions, with and without per-observation weights. Boundary dates need a case proving they are included, as do a single open bound and the empty range with its exception. A manager and factor series with different starting months is the best fixture, because sharing one set of row indices between them would show up immediately.

@@ -22,6 +22,16 @@
         /// </summary>
         private MatlabCalculator.Calculator m_Calculator;
 
+        /// <summary>
+        /// First date, inclusive, used by every analysis. Null, the default, sets no lower bound.
+        /// </summary>
+        public DateTime? StartDate { get; set; }
+
+        /// <summary>
+        /// Last date, inclusive, used by every analysis. Null, the default, sets no upper bound.
+        /// </summary>
+        public DateTime? EndDate { get; set; }
+
         public MatlabFactorAnalysisCalculator()
         {
             // If CalculatorInstance yields null, construction still succeeds, but the first
@@ -38,6 +48,8 @@
             out double[,] FactorLoadings, out double[,] tStats, out double[,] Intercept, out double[,] tIntercept, out double[,] RSquared, out double[,] RiskDecomposition, out double[,] ReturnAttribution, double[] Weights = null)
         {
             bool bRetVal = false;
+
+            ApplyDateRange(ref ManagerDates, ref ManagerReturns, ref FactorDates, ref FactorReturns, ref Weights);
 
             MWStructArray ManagerData = new MWStructArray(new MWArray[] { "Dates", "Data" });
             // Dates becomes an N-by-1 column, where N is ManagerDates.Length, holding whatever
@@ -129,6 +141,8 @@
         {
             bool bRetVal = false;
 
+            ApplyDateRange(ref ManagerDates, ref ManagerReturns, ref FactorDates, ref FactorReturns, ref Weights);
+
             MWStructArray ManagerData = new MWStructArray(new MWArray[] { "Dates", "Data" });
             ManagerData.SetField("Dates", new MWNumericArray(ManagerDates.Length, 1, ExtensionMethods.MatlabCalculatorExtensions.ToBinaryArray(ManagerDates)));
             ManagerData.SetField("Data", new MWNumericArray(ManagerReturns));
@@ -203,6 +217,8 @@
         {
             bool bRetVal = false;
 
+            ApplyDateRange(ref ManagerDates, ref ManagerReturns, ref FactorDates, ref FactorReturns, ref Weights);
+
             MWStructArray ManagerData = new MWStructArray(new MWArray[] { "Dates", "Data" });
             ManagerData.SetField("Dates", new MWNumericArray(ManagerDates.Length, 1, ExtensionMethods.MatlabCalculatorExtensions.ToBinaryArray(ManagerDates)));
             ManagerData.SetField("Data", new MWNumericArray(ManagerReturns));
@@ -267,5 +283,52 @@
             return bRetVal;
         }
 
+        /// <summary>
+        /// Keeps only the rows dated within StartDate and EndDate. With neither bound set the
+        /// arrays stay as the caller passed them. Weights with one entry per manager date are cut
+        /// along with the manager rows; a vector of any other length is passed on whole.
+        /// </summary>
+        private void ApplyDateRange(ref DateTime[] ManagerDates, ref double[,] ManagerReturns, ref DateTime[] FactorDates, ref double[,] FactorReturns, ref double[] Weights)
+        {
+            if(StartDate == null && EndDate == null)
+                return;
+
+            int[] managerRows = RowsInRange(ManagerDates);
+            int[] factorRows = RowsInRange(FactorDates);
+
+            if(managerRows.Length == 0 || factorRows.Length == 0)
+                throw new InvalidOperationException("No manager rows or no factor rows are dated within StartDate and EndDate.");
+
+            // Compare lengths before ManagerDates is replaced by the shorter array.
+            if(Weights != null && Weights.Length == ManagerDates.Length)
+                Weights = SelectRows(Weights, managerRows);
+
+            ManagerDates = SelectRows(ManagerDates, managerRows);
+            ManagerReturns = SelectRows(ManagerReturns, managerRows);
+            FactorDates = SelectRows(FactorDates, factorRows);
+            FactorReturns = SelectRows(FactorReturns, factorRows);
+        }
+
+        private int[] RowsInRange(DateTime[] dates)
+        {
+            return Enumerable.Range(0, dates.Length)
+                .Where(row => (StartDate == null || dates[row] >= StartDate) && (EndDate == null || dates[row] <= EndDate))
+                .ToArray();
+        }
+
+        private static T[] SelectRows<T>(T[] values, int[] rows)
+        {
+            return rows.Select(row => values[row]).ToArray();
+        }
+
+        private static double[,] SelectRows(double[,] values, int[] rows)
+        {
+            double[,] selected = new double[rows.Length, values.GetLength(1)];
+            for(int i = 0; i < rows.Length; i++)
+                for(int j = 0; j < values.GetLength(1); j++)
+                    selected[i, j] = values[rows[i], j];
+
+            return selected;
+        }
     }
 }
